Start-up in the main game class is not protected against running twice. Once enough components have reported in, every further report runs the whole start-up again. Each extra run grants the cheat crystals again, requests another interstitial, restarts the teleport and shutter, and raises the "game loaded" event again. The two start-up paths are also tangled together in one nested block. Start-up should run exactly once per scene, at the same call count as today. Code that subscribes to the loaded event too late needs a public way to ask whether loading has already finished.

Every loading component calls ComponentLoaded once it is ready, and PointPool is one of them. The method increments componentsLoaded and then branches on fireStartSequence. With the start sequence, the work runs when componentsLoaded > 8. Without it, the work runs when componentsLoaded > 7. Both checks use greater-than, and nothing records that start-up has already happened. So if a ninth or tenth component reports in on the direct path, the whole block runs again. The doc comment on the method says so outright: "every later call repeats the block."

That repetition is not harmless. On the direct path with cheatMode on, the block calls AddYellowCrystal(1), AddBlueCrystal(1), AddRedCrystal(1) and AddGreenCrystal(1), which together come to 18 points. It also calls teleportBelt.SetStartTeleport(true), camControl.OpenShutter(), gravity.SetGravityInitial and gravity.CheckAngle(true). It requests an interstitial when Memory.displayAds is set, and it starts FinishLoading again, which raises OnGameLoaded a second time. Take a direct-path scene with cheat mode where nine components report in. Today the eighth call yields 18 points and the ninth yields another 18, for 36 in total, with two OnGameLoaded events and two ad requests. After the change the same nine calls yield 18 points, one event and one request. The ninth call only moves componentsLoaded to 9.

The first fix I considered is changing the comparisons to equality: == 9 and == 8. That would stop the repeats, but it ties "has start-up happened" to a counter that is a public, serialized field. A value set in the inspector could skip the exact match and never start at all. An explicit flag that is set the moment start-up begins is sturdier and says what it means. So ComponentLoaded will still increment, then return early if start-up has already begun or if the count is still below the required number, and otherwise set the flag and run start-up.

The required number must stay exactly what it is today. "> 8" means the ninth call and "> 7" means the eighth, so the thresholds become 9 and 8, held in two named constants. A read-only ComponentsRequired property picks between them by fireStartSequence. Comparing with "componentsLoaded < ComponentsRequired" and returning gives the same trigger call as before. With fireStartSequence, calls one to eight return and call nine starts. Without it, calls one to seven return and call eight starts.

While I am restructuring, I want the two paths out of the nested if/else. The start-sequence path and the direct path share their ending: the ad request guarded by Memory.displayAds, then StartCoroutine(FinishLoading()). Their middles differ, and not only in extra steps. The start-sequence path calls SetGravityInitial before UpdateOutfit, while the direct path calls UpdateOutfit first. I do not know whether anything depends on that order. Gravity and the outfit probably do not interact, but I will not merge the two sequences and risk reordering them. Each path gets its own private method holding its steps in the current order, and a third method holds the shared ending. ComponentLoaded only decides which path to take, so the once-only rule lives in one obvious place.

The cheat-mode grant stays at the top of the direct path, together with its comment about the 18 points and the outfit modifier not being consulted. That comment is still accurate. The comment before CheckAngle(true) also moves unchanged, because the call still follows allowGravityChange = true in the same method.

The second part of the request is the loaded state. OnGameLoaded is raised once, inside FinishLoading, after a 0.4 second scaled wait. Any subscriber that attaches after that wait never hears it. There is a callback-style subscriber in an example program, game.OnGameLoaded += () => loaded = true, and any such code added late today has no way to tell that it missed the event. I will add a private isLoaded field that FinishLoading sets to true just before raising OnGameLoaded. A public IsLoaded property will expose it. Setting the flag before the event means handlers that check IsLoaded from inside OnGameLoaded see true, which is the natural expectation.

I considered raising OnGameLoaded immediately for late subscribers by wrapping the event in custom add/remove accessors. That would change how every subscriber is invoked and would be surprising, since existing handlers like Liza's use the plain event pattern. A property to check is the smaller and more predictable addition, and callers can combine it with the event themselves.

Several comments become false and need mending. The doc on ComponentLoaded must stop describing repeats and describe the single run. The doc on componentsLoaded should say that calls after start-up are still counted but trigger nothing. The summary on allowGravityChange says only "the non-start-sequence path of ComponentLoaded" turns it back on. That is still true in substance, but the path now lives in its own method, so the comment should name where it happens. The FinishLoading doc must mention that it marks the game loaded before raising the event.

Some edge cases need to be settled. fireStartSequence is a public field, so in principle it could change between calls. ComponentsRequired reads it on each call, just as the old branch did, so behaviour before start-up matches today's. After start-up the flag short-circuits, so flipping fireStartSequence later cannot cause a second run of the other path. That is the point of the change. If Pause runs during loading, Time.timeScale drops to 0.00001 and the WaitForSeconds in FinishLoading stalls. IsLoaded simply stays false until it completes, which is accurate.

Nothing callers use today changes shape. ComponentLoaded keeps its name and void signature, and PointPool's call still compiles. OnGameLoaded, componentsLoaded and allowGravityChange keep their types and meanings. The crystal methods that the tests call directly, AddBlueCrystal, AddRedCrystal and AddYellowCrystal, are untouched. The only difference a caller can notice is the intended one. Calls past the threshold no longer redo start-up, and there are two new read-only properties.

Awake is left alone. The new private bool fields default to false, Awake runs once per instance, and componentsLoaded is not reset there today. Resetting it now could change behaviour for scenes that set it in the inspector.

A test should pin this down. In a scene without the start sequence and with cheatMode on, calling ComponentLoaded ten times should leave points at 18 and each crystal count at 1. After letting FinishLoading complete, OnGameLoaded should have fired exactly once and IsLoaded should be true. With fireStartSequence set, eight calls should leave IsLoaded false and start nothing, and the ninth should start loading. ComponentsRequired should report 9 and 8 for the two settings.

@@ -20,8 +20,9 @@
 public class Game : MonoBehaviour {
 	[ShowOnly]public bool allowTouchInput = true;
 	/// <summary>
-	/// Gravity.SetGravity does nothing while this is false. Awake clears it, and only the
-	/// non-start-sequence path of ComponentLoaded turns it back on.
+	/// Gravity.SetGravity does nothing while this is false. Awake clears it, and only the direct
+	/// start-up (StartUpDirect, run once from ComponentLoaded when there is no start sequence)
+	/// turns it back on.
 	/// </summary>
 	[ShowOnly]public bool allowGravityChange = true;
 	
@@ -99,10 +100,20 @@
 	private bool overrideAllowMapZoom;
 	
 	/// <summary>
-	/// Number of ComponentLoaded calls so far; the start-up work keys off this count.
+	/// Number of ComponentLoaded calls so far. Start-up runs once this reaches ComponentsRequired;
+	/// calls that arrive after start-up are still counted but trigger nothing.
 	/// </summary>
 	public int componentsLoaded;
 	public int chestsOpened;
+	
+	// Call counts at which start-up runs, with and without the start sequence.
+	private const int componentsRequiredWithStartSequence = 9;
+	private const int componentsRequiredWithoutStartSequence = 8;
+	
+	// Set when start-up begins, so it runs a single time.
+	private bool startUpStarted;
+	// Set by FinishLoading just before OnGameLoaded is raised.
+	private bool isLoaded;
 	
 	/// <summary>
 	/// Set by Gravity.SetGravity and cleared by SetGravityState, so it is true while a gravity
@@ -132,79 +143,121 @@
         }
     }
     
+    /// <summary>
+    /// True once start-up has finished and OnGameLoaded has been raised. Code that subscribes to
+    /// OnGameLoaded late can check this instead of waiting for an event that already fired.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            return this.isLoaded;
+        }
+    }
+    
+    /// <summary>
+    /// Number of ComponentLoaded calls needed before start-up runs: 9 with fireStartSequence set,
+    /// 8 otherwise.
+    /// </summary>
+    public int ComponentsRequired
+    {
+        get
+        {
+            return this.fireStartSequence ? componentsRequiredWithStartSequence : componentsRequiredWithoutStartSequence;
+        }
+    }
+    
 	public float mapZoomDistance = 40;
 	
 	public bool backgroundAnimate = true;
 	public Vector2 backgroundAnimationSpeed = new Vector2(1.0f,0.0f);
 	
 	/// <summary>
-	/// Each loading component calls this once it is ready. With fireStartSequence set, start-up
-	/// runs on the ninth call; otherwise it runs on the eighth, and that path also opens the camera
-	/// shutter, teleports the character in and re-enables gravity changes. Because the checks use
-	/// greater-than, every later call repeats the block.
+	/// Each loading component calls this once it is ready. Start-up runs a single time, on the call
+	/// that brings componentsLoaded up to ComponentsRequired: the ninth with fireStartSequence set,
+	/// the eighth otherwise. Later calls are counted but start nothing, so the cheat crystals, the
+	/// ad request and OnGameLoaded each happen only once.
 	/// </summary>
 	public void ComponentLoaded()
 	{
 		this.componentsLoaded++;
+		if (this.startUpStarted) return;
+		if (this.componentsLoaded < this.ComponentsRequired) return;
+		
+		this.startUpStarted = true;
 		if (this.fireStartSequence)
+			this.StartUpForStartSequence();
+		else
+			this.StartUpDirect();
+		this.FinishStartUp();
+	}
+	
+	/// <summary>
+	/// Start-up when the start sequence runs. The shutter, teleport and gravity lock are not
+	/// touched here.
+	/// </summary>
+	private void StartUpForStartSequence()
+	{
+		this.gameMenu.UpdateCount();
+		this.bgSettings.SetBackdrop(this.backgroundMaterialId,this.backgroundAnimate,this.backgroundAnimationSpeed);
+		this.gravity.SetGravityInitial(this.initialGravityDirection);
+		this.character.outfit.UpdateOutfit();
+		this.GetComponent<TouchController>().StartUp();
+	}
+	
+	/// <summary>
+	/// Start-up without the start sequence: also opens the camera shutter, teleports the character
+	/// in and re-enables gravity changes.
+	/// </summary>
+	private void StartUpDirect()
+	{
+		// Cheat mode grants one crystal of each color, worth 1 + 2 + 5 + 10 = 18 points;
+		// the outfit modifier is not consulted here.
+		if (this.cheatMode)
 		{
-			if (this.componentsLoaded > 8)
-			{
-				this.gameMenu.UpdateCount();
-				this.bgSettings.SetBackdrop(this.backgroundMaterialId,this.backgroundAnimate,this.backgroundAnimationSpeed);
-				this.gravity.SetGravityInitial(this.initialGravityDirection);
-				this.character.outfit.UpdateOutfit();
-				this.GetComponent<TouchController>().StartUp();
-				if (Memory.displayAds)				
-					this.adManager.RequestInterstitial();
-				StartCoroutine(FinishLoading());
-			}
+			this.AddYellowCrystal(1);
+			this.AddBlueCrystal(1);
+			this.AddRedCrystal(1);
+			this.AddGreenCrystal(1);
 		}
-		else
-		{
-			if (this.componentsLoaded > 7)
-			{
-	            // Cheat mode grants one crystal of each color, worth 1 + 2 + 5 + 10 = 18 points;
-	            // the outfit modifier is not consulted here.
-	            if (this.cheatMode)
-	            {
-	            	this.AddYellowCrystal(1);
-	            	this.AddBlueCrystal(1);					
-	            	this.AddRedCrystal(1);
-	            	this.AddGreenCrystal(1);
-	            }
-	
-				this.gameMenu.UpdateCount();    			
-	    		this.bgSettings.SetBackdrop(this.backgroundMaterialId,this.backgroundAnimate,this.backgroundAnimationSpeed);
-				this.character.outfit.UpdateOutfit();
-				
-				this.gravity.SetGravityInitial(this.initialGravityDirection);
-	           	this.character.teleportBelt.SetStartTeleport(true);
-	            this.GetComponent<TouchController>().StartUp();
-	            this.camControl.OpenShutter();
-				this.allowGravityChange = true;
-				this.gameMenu.ShowInventory();
-				this.gameMenu.ShowLevelInfo();
-				// Forces a fresh angle check now that gravity changes are allowed, so the starting
-				// gravity follows the device angle.
-				this.gravity.CheckAngle(true);
-				if (Memory.displayAds)				
-					this.adManager.RequestInterstitial();
-				StartCoroutine(FinishLoading());
-			}
-		}
-
+		
+		this.gameMenu.UpdateCount();
+		this.bgSettings.SetBackdrop(this.backgroundMaterialId,this.backgroundAnimate,this.backgroundAnimationSpeed);
+		this.character.outfit.UpdateOutfit();
+		
+		this.gravity.SetGravityInitial(this.initialGravityDirection);
+		this.character.teleportBelt.SetStartTeleport(true);
+		this.GetComponent<TouchController>().StartUp();
+		this.camControl.OpenShutter();
+		this.allowGravityChange = true;
+		this.gameMenu.ShowInventory();
+		this.gameMenu.ShowLevelInfo();
+		// Forces a fresh angle check now that gravity changes are allowed, so the starting
+		// gravity follows the device angle.
+		this.gravity.CheckAngle(true);
 	}
 	
 	/// <summary>
-	/// Loads the volume settings and waits 0.4 seconds of scaled time. It then raises OnGameLoaded
-	/// and, unless the start sequence is running, plays the current level's track from
-	/// Data.levelInfo.
+	/// Shared end of both start-up paths: requests an interstitial if ads are shown and starts
+	/// FinishLoading.
+	/// </summary>
+	private void FinishStartUp()
+	{
+		if (Memory.displayAds)
+			this.adManager.RequestInterstitial();
+		StartCoroutine(FinishLoading());
+	}
+	
+	/// <summary>
+	/// Loads the volume settings and waits 0.4 seconds of scaled time. It then marks the game as
+	/// loaded, so IsLoaded is already true inside OnGameLoaded handlers, raises OnGameLoaded and,
+	/// unless the start sequence is running, plays the current level's track from Data.levelInfo.
 	/// </summary>
 	private IEnumerator FinishLoading()
 	{
 		this.soundManager.LoadVolumeSettings();
 		yield return new WaitForSeconds(0.4f);
+		this.isLoaded = true;
        	if (this.OnGameLoaded != null) this.OnGameLoaded();
         if (!this.fireStartSequence) soundManager.PlayMusic(Data.levelInfo.track[Memory.CurrentLevelIndex]);			
 	}
